When building the department tree fails, the error log gets only the exception and the fixed label "BDeptSelect>SelectDeptInfo". It does not record which hospital was asked for, what booking window was worked out, or which step broke. That step could be the department read, the special-department group or a particular department class. Because the page still receives "0" together with whatever JSON was already built, a support person cannot tell from the log what went wrong. The failure entry should carry that context and still start with the same label. Nothing the page receives should change.

SelectDeptInfo does all of its work inside one try block. It reads hospitalId from the request, falling back to "-1" when it is blank. It loads the departments and the department classes, reads IsCanAppointToday and turns the current date into a seven-day window as startDate and endDate. It then runs one schedule query for the "tsks" group and one more for every class. The catch sets result to "0" and calls ErrorLog.AddErrorLog("", ex, "BDeptSelect>SelectDeptInfo"). Then the three parameters are sent, including the partly built arrays.

The log entry therefore holds the exception and a constant string, and nothing else. Many different things can throw in that block. Either data access call can fail for one hospital. A table can come back without the FLAG_SPECIAL or DEPT_CLASS_ID column. The filter " DEPT_CLASS_ID =" + value is built from raw text and breaks on an odd class id. A schedule query can fail for one class but not the others. The stack trace alone does not say which class was being handled or what dates were passed, and those values cannot be recovered afterwards, because the window depends on the clock and on configuration at the time of the request.

I track two plain strings declared before the try. The first, logContext, collects the request and window values once they are known. It gets hospitalId right after the fallback, and IsCanAppointToday, startDate and endDate right after the window is computed. The second, stage, is set at the start of each step. It reads "read request" first, then "SelectDeptInfoByHospitalId/SelectDeptClass", "read AppointmentTimeLimit", and "build dept tree" once the window is known. Before the tsks schedule query it names that group and the number of flagged departments. At the top of each class iteration it names the DEPT_CLASS_ID. The catch joins both strings into the existing label. It also adds the lengths of the two builders, because those partial arrays are still sent to the page and their size shows how far the tree got.

I keep the existing AddErrorLog call form: an empty first argument, the original exception, and a descriptive third string. I do not wrap the exception in a new one. A wrapper that is never thrown has no stack trace of its own, and how the logger treats inner exceptions probably still has to be checked. The original exception stays intact this way. The third argument still begins with "BDeptSelect>SelectDeptInfo", so anyone searching the log by that label still finds these entries. That argument is probably stored in a text column, so I keep the context short and leave out the JSON itself. Only the lengths are recorded.

The per-class stage is set before the schedule query rather than just before the Select. That way one value covers the query, the class filter and the department matching of that iteration. If a class is skipped because it has no schedule rows, the next iteration simply overwrites the stage, which is what we want. A DBNull DEPT_CLASS_ID joins as an empty string. That is still useful, because an empty id after "DEPT_CLASS_ID=" is itself a clue for the failing filter.

Here is an example. hospitalId is blank, IsCanAppointToday is blank, and the request arrives on Monday 2024-03-04. Say the schedule query for class 7 throws. Today the log shows only "BDeptSelect>SelectDeptInfo" plus the exception. After the change the label reads "BDeptSelect>SelectDeptInfo hospitalId=-1,IsCanAppointToday=0,startDate=2024-03-05,endDate=2024-03-12,stage=deptClass DEPT_CLASS_ID=7", followed by the two builder lengths at that point. If GetTextValue itself throws, logContext is still empty and the stage reads "read request". That alone rules out the database.

Nothing the page receives changes. result, firseDept and secondeDept keep their values in every path, the order of queries is the same, and the constructor's generic rethrow is untouched. No new imports are needed, because the code only joins strings and reads StringBuilder.Length. The comment about the catch still sending the partial builders stays true, and I extend it to note that their lengths are logged.

A test should force a failure in one class query and check that the logged text starts with the old label, carries the computed startDate and endDate, and names that class id. A second case should check that a successful call writes no error entry and returns exactly the same three parameters as today.

@@ -68,12 +68,19 @@
             // Stays "0" unless departments are found; in that case both builders stay empty and
             // are sent as empty strings.
             string result = "0";
+            // Filled in as the work goes on, so that a failure is logged together with the request
+            // values, the booking window and the step that was running.
+            string logContext = "";
+            string stage = "read request";
             try
             {
                 string hospitalId = get.GetTextValue("hospitalId");
                 hospitalId = hospitalId != "" ? hospitalId : "-1";
+                logContext = "hospitalId=" + hospitalId;
+                stage = "SelectDeptInfoByHospitalId/SelectDeptClass";
                 DataSet ds = bll.SelectDeptInfoByHospitalId(hospitalId,-1,-1);
                 DataSet dsDeptClassInfo = bll.SelectDeptClass(hospitalId);
+                stage = "read AppointmentTimeLimit";
                 string AppointmentTimeLimitStart = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "IsCanAppointToday");
                 // Blank configuration counts as "0", which moves the window start from today to
                 // tomorrow below.
@@ -89,6 +96,9 @@
                 DateTime endWatchDate = startWatchDate.AddDays(7);
                 string startDate = startWatchDate.ToString("yyyy-MM-dd");
                 string endDate = endWatchDate.ToString("yyyy-MM-dd");
+                logContext += ",IsCanAppointToday=" + AppointmentTimeLimitStart
+                    + ",startDate=" + startDate + ",endDate=" + endDate;
+                stage = "build dept tree";
                 // Without a department table or rows, result stays "0" and neither array is
                 // opened.
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
@@ -103,6 +113,7 @@
                     {
                         // One schedule query for the whole "tsks" group; each flagged department
                         // is then kept only if some schedule row has its DEPT_ID.
+                        stage = "deptClass tsks, specialDepts=" + tsrows.Length;
                         DataSet dsTsOutWatch = bll.QueryOutWatchByDeptClass(hospitalId, "tsks",startDate,endDate,"-1");
                         if (dsTsOutWatch != null && dsTsOutWatch.Tables[0].Rows.Count > 0)//特色科室有门诊看诊计划
                         {
@@ -130,6 +141,9 @@
                         {
                             // One schedule query per class; a class with no schedule rows in the
                             // window is dropped along with all its departments.
+                            // Covers the schedule query, the class filter and the department
+                            // matching of this iteration.
+                            stage = "deptClass DEPT_CLASS_ID=" + row["DEPT_CLASS_ID"];
                             DataSet dsOutWatch = bll.QueryOutWatchByDeptClass(hospitalId, row["DEPT_CLASS_ID"].ToString(), startDate, endDate, "-1");
                             if (dsOutWatch == null || !(dsOutWatch.Tables[0].Rows.Count > 0))//科室类型如果没有门诊看诊计划时不显示该科室以及科室类型
                             {
@@ -180,9 +194,14 @@
             catch (Exception ex)
             {
                 // Whatever the builders already held when the exception was thrown is still sent
-                // below alongside "0".
+                // below alongside "0"; their lengths are logged to show how far the tree got.
                 result = "0";
-                ErrorLog.AddErrorLog("", ex, "BDeptSelect>SelectDeptInfo");
+                // The label keeps its old prefix, followed by the request values, the window and
+                // the step that failed.
+                ErrorLog.AddErrorLog("", ex, "BDeptSelect>SelectDeptInfo " + logContext
+                    + ",stage=" + stage
+                    + ",firseDeptLength=" + jsonFirstBuilder.Length
+                    + ",secondeDeptLength=" + jsonSecondBuilder.Length);
             }
             send.AddTextParam("result", result);
             // The response keys are spelled "firseDept" and "secondeDept" here; changing them
